When a flow container overflows, every table still ahead in the flow is deep copied and split, including tables that have not begun to render. A long report with several tables repeats that work at each column or page break, so the cost grows with breaks times tables. Make overflow cheaper: only a table that is actually in progress should be duplicated and split. Tables not yet started should carry over to the continuation as the same objects, with their last rendered group still cleared. The order of the content and the handling of the table in progress must stay as they are.

The expensive part of `Split` on the flow container is what it does with tables. For every child from the flow index onward that is a `TableEntity`, it runs `ObjctCopy.Copy`, clears `LastRenderedGroup`, calls `Split` on the copy and adds that copy to the continuation. Nothing in that branch asks whether the table has been reached yet. The formatted text branch next to it does ask, through `newCurrentItem == child`, so the distinction I need already exists and is simply not applied to tables.

This matters because overflow is a repeated event. The continuation container can overflow in turn, and then all the tables still waiting go through the same copy again. A copied table probably brings its columns, rows and cells with it, so this should far outweigh the small list that `GetRange` builds. I leave `GetRange` alone: it holds only references, and it also rejects an invalid flow index, which I do not want to change by accident.

Take an original with five children: a heading at 0, table A at 1, table B at 2, a text at 3 and table C at 4, with the overflow inside A, so `FlowIndex` is 1. Today A, B and C are each copied and split, three copies for one break. If A is long enough to break three times, that makes nine copies, six of them for tables that have drawn nothing. With the new condition only A counts as started, so each break costs one copy and three breaks cost three. B and C arrive in the continuation as the same objects, in the same positions.

The second case is an overflow in the text at index 3. Today C is copied and split although the break has nothing to do with it. Under the new lines C is neither the current item nor the first remaining one, so `ContinueTable` clears its `LastRenderedGroup` and returns it unchanged. No table copy is made at all.

Handing the object over is safe because `RemoveRange` drops everything after `org.FlowIndex` from the original, so a waiting table ends up in one container only. The exception is the item at `org.FlowIndex` itself, which stays in the original and also goes into the continuation. A table there must never be shared. The current item is picked with this container's own captured index, while the removal uses the original's index. The two are probably always equal, but I do not want sharing to depend on that. So I take the first remaining child as `keptItem` and treat a table as started if it matches either one. `FirstOrDefault` covers an empty range without throwing.

I considered keeping the copy and skipping only the inner `Split`, but that saves the smaller half and still duplicates data nobody else holds. Caching copies between breaks would add state that has to be invalidated, for a table that needs no copy in the first place. Reusing the object is the simplest answer. I still clear `LastRenderedGroup` on a table that is handed over, because the copy gets that treatment today and a value left from an earlier render should not leak into the continuation.

One assumption needs checking in `TableEntity.Split`: that it does nothing a table without drawn rows depends on. Its input is the wrap information of whichever item overflowed, which has no meaning for a later table, so skipping it is probably right. The renderer sets `FlowIndex` from the position of the child it is working on, which fits the idea that later children are untouched. The summary on `Split` says all remaining elements are copied, so I correct it as well.

A test should build the five-child case, overflow in A and assert that the continuation holds a different object for A but the same objects for B and C, in order, with `LastRenderedGroup` empty on all three. It should also assert that the original keeps A and no longer holds B or C. A second test should overflow in the text and check that C is the same object. Rendering a report with two tables across several pages, before and after, should confirm that the output matches.

@@ -97,7 +97,9 @@
         internal bool Finished;
         /// <summary>
         /// Split a flow container when content overflow. A flow container is a special container, it contains all the flowable content. So when
-        /// we split it we need to copy all the remaining flowable content elements into a new container and call split on the page
+        /// we split it we need to move all the remaining flowable content elements into a new container and call split on the page.
+        /// Only a table or formatted text that is in progress is copied, because part of it stays behind in the original. Items that
+        /// have not been reached yet are handed over as they are.
         /// </summary>
         public override void Split(Entity original, WrapComponent wrapInfo)
         {
@@ -115,6 +117,9 @@
                 // Children from the original's flow index onward move into this container,
                 // including the item in progress.
                 var remainingChildren = org.Children.GetRange(org.FlowIndex, org.Children.Count - org.FlowIndex);
+                // The first of them also stays in the original, so a table in that position must
+                // not be shared between the two containers.
+                var keptItem = remainingChildren.FirstOrDefault();
                 this.Children.Clear();
                 bool flowEscapePageColumnContainers = org.PushLastItemToExtent;
                 // The flag moves to the continuation container and is cleared on the original, so
@@ -130,12 +135,9 @@
                     {
                         if (child is TableEntity table)
                         {
-                            // Tables are copied and split so they continue from the wrap point.
-                            // The copy does not carry over the original's last rendered group.
-                            var tNew = Core.ObjctCopy.Copy<Shared.Entities.TableEntity>(table);
-                            tNew.LastRenderedGroup = string.Empty;
-                            tNew.Split(table, wrapInfo);
-                            Children.Add(tNew);
+                            // Only a table that has been reached has a wrap point to continue from.
+                            bool started = child == newCurrentItem || child == keptItem;
+                            Children.Add(ContinueTable(table, started, wrapInfo));
                         }
                         else if(child is FormattedTextEntity ftEntity && newCurrentItem == child)
                         {
@@ -156,6 +158,28 @@
                 }
             }
             base.Split(original, wrapInfo);
+        }
+
+        /// <summary>
+        /// Returns the table that the continuation container holds. A started table is copied and
+        /// split, any other table is returned itself. Copying a table is expensive and would be
+        /// repeated for every waiting table on each overflow.
+        /// </summary>
+        private static TableEntity ContinueTable(TableEntity table, bool started, WrapComponent wrapInfo)
+        {
+            if (!started)
+            {
+                // The original container drops this table, so it can be handed over without a copy.
+                table.LastRenderedGroup = string.Empty;
+                return table;
+            }
+
+            // Started tables are copied and split so they continue from the wrap point.
+            // The copy does not carry over the original's last rendered group.
+            var tNew = Core.ObjctCopy.Copy<Shared.Entities.TableEntity>(table);
+            tNew.LastRenderedGroup = string.Empty;
+            tNew.Split(table, wrapInfo);
+            return tNew;
         }
 
         /// <summary>
